Opening or refreshing the palettes window does far more work than it needs to. Every rebuild loads the effects and counts the uses of every palette, only to fill tooltips that mostly stay closed. Proposing a default name, or finding that a new name is already taken, also copies the whole library just to read it.

Rebuilding should cost no effects load and no usage counts. Name lookups should not copy the library. Tooltip wording, proposed names and messages stay as they are. The usage count may reflect the show at the moment the tooltip opens.

Build is the path to relieve. Its own summary says that the constructor and Commit both call it, and I know that DmxMenu calls it on an open window as well. Each call clears the body, takes the current session and its palette library, and then calls LoadEffects straight away, before a single button exists. The loaded effects serve one purpose here, which is to count how often each palette is used.

That count is made inside PaletteButton, where the tooltip text is formatted on the spot with the result of PaletteUses. So the cost grows with the number of palettes. With 40 palettes, one rebuild means one effects load and 40 usage counts. The user then points at one or two buttons, or at none. LoadEffects probably reads and parses a file, and PaletteUses probably goes through the settings of the show, so this is likely the heaviest part of a rebuild, and nearly all of it is thrown away.

The cause is timing, not the count itself, so I want to move both pieces of work to the moment the tooltip is displayed. The effects become a Lazy created in Build and handed to every button. It keeps the present rule of at most one load per rebuild, shared by all buttons, but the load happens only when a count first asks for it. With the same 40 palettes, a rebuild then makes no load and no count. Opening one tooltip makes one load and one count, and opening a second one makes only another count.

For the tooltip I give each button a TextBlock as its tip and fill its Text from the AttachedToVisualTree event, which fires when the tip comes on screen. Setting the tip from a pointer handler on the button is the other obvious route. I prefer not to use it, because the tooltip service decides for itself when a control with a tip is under the pointer, and a tip that appears halfway through that sequence could be missed the first time. With a TextBlock the tip is present from the start and only its text is late. It also does no counting when the pointer merely crosses a button without staying.

One thing changes that a user could notice. The existing comment says the count refreshes only on the next Build. After this, the count against the show is made each time the tip opens, so it follows scene settings changed since the rebuild. The effects part is read at the first opening after a rebuild and then kept until the next one. I think that is the right balance, since reading the effects again at every opening would bring back a load for each tooltip. The wording of the tip does not change, and without a session there is still no tip at all.

A failure in LoadEffects would also move. Today it would surface during the rebuild, and afterwards it would surface when a tip opens, with the Lazy repeating the same exception until the next rebuild. LoadEffects probably deals with unreadable files itself, but that still has to be checked. I do not want to swallow anything here, because that would hide a fault the present code lets through.

The second waste is in the naming steps. Save calls Copy, which clones the library through JSON, and then uses the clone only to count the palettes of a kind and to look up candidate names. Rename does the same before it checks whether the new name is taken. Neither step writes anything, so the live library answers just as well. I split the expression that reaches it out of Copy into Live, and Copy becomes a clone of Live. The clone stays wherever the library is about to be altered, because the rule that the live one changes only when CommitPalettes accepts the copy has to hold.

Two inputs show the effect. With two colour palettes and no clash, Save starts at 3 and proposes "Couleur 3" today after one clone, and it proposes the same afterwards with none. Renaming "Rouge" to "Bleu" when a colour "Bleu" exists clones the library today and then shows "Une palette porte déjà ce nom."; afterwards it shows the same message without cloning. When the new name is free, Rename still clones once and looks up the old name in that clone, so the palette it goes on to change is never the live one.

The public surface stays put. Build keeps its signature and is still safe to call at any time on an open window, and the constructor is not touched, so the way DmxMenu creates and refreshes the window carries on working. PaletteButton is private, so its changed parameter type concerns only Build.

A test should pin down that Build on a session with several palettes triggers no effects load, that the first tip to open triggers exactly one, and that a second tip in the same rebuild triggers no further load. It should also check that the tip text carries the number PaletteUses returns at that moment, including after a setting of the show changes between two openings. For the naming steps, the useful checks are that the proposed name and the refusal message are the same as before, and that a rename refused by the session leaves the palette name in the live library as it was.

@@ -80,15 +80,18 @@
 
     /// <summary>
     /// Rebuilds all sections from scratch; the constructor and Commit both call it. With no
-    /// session, an empty library is used, so every section shows "(aucune)".
+    /// session, an empty library is used, so every section shows "(aucune)". A rebuild neither loads
+    /// the effects nor counts any use: both wait until a tooltip opens.
     /// </summary>
     public void Build()
     {
         body.Children.Clear();
         var s = session();
         var lib = s?.Patch.Palettes ?? new PaletteLibrary();
-        // Loaded once per rebuild and shared by every button's usage count.
-        var effects = s?.LoadEffects();   // pour compter aussi les effets qui utilisent la palette
+        // Loaded at most once per rebuild, by the first tooltip that opens, and then shared by every
+        // button's usage count.
+        // Sert à compter aussi les effets qui utilisent la palette.
+        var effects = new Lazy<EffectLibrary?>(() => s?.LoadEffects());
         foreach (var (kind, title, kindTip) in Kinds)
         {
             var ownerRow = new DockPanel { Margin = new Thickness(0, 8, 0, 4) };
@@ -109,9 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// The usage tip of one palette. Counting goes through the session and its effects, so the text
+    /// is filled in only when the tip comes on screen, and a tip that never opens costs no count.
+    /// </summary>
+    private static TextBlock UsageTip(Palette p, ShowSession s, Lazy<EffectLibrary?> effects)
+    {
+        var tip = new TextBlock();
+        // Raised at every opening, so the count follows the show as it stands at that moment.
+        tip.AttachedToVisualTree += (_, _) =>
+        {
+            var uses = s.PaletteUses(p, effects.Value);
+            tip.Text = Loc.T("Utilisée {0} fois dans ce show et les effets", uses);
+        };
+        return tip;
+    }
+
     // Le clic gauche applique (pas de menu gauche en Avalonia sans interférer avec le ContextMenu) ;
     // le clic droit ouvre le ContextMenu.
-    private Button PaletteButton(Palette p, ShowSession? s, EffectLibrary? effects)
+    private Button PaletteButton(Palette p, ShowSession? s, Lazy<EffectLibrary?> effects)
     {
         var b = new Button { MinWidth = 92, Height = 40, Margin = new Thickness(0, 0, 6, 6),
             Padding = new Thickness(6, 2) };
@@ -137,8 +156,8 @@
         stack.Children.Add(new TextBlock { Text = p.Name, TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 150 });
         b.Content = stack;
-        // The usage count is computed while building, so it only refreshes on the next Build.
-        if (s != null) ToolTip.SetTip(b, Loc.T("Utilisée {0} fois dans ce show et les effets", s.PaletteUses(p, effects)));
+        // The tip is set now but counts only when it opens; its effects are those of this Build.
+        if (s != null) ToolTip.SetTip(b, UsageTip(p, s, effects));
         b.Click += (_, _) =>
         {
             // Looks the session up at click time, and the click does nothing when there is none.
@@ -169,10 +188,16 @@
     }
 
     /// <summary>
+    /// The session's own library, or an empty one without a session. It is for lookups only and must
+    /// never be modified; an edit starts from Copy.
+    /// </summary>
+    private PaletteLibrary Live() => session()?.Patch.Palettes ?? new PaletteLibrary();
+
+    /// <summary>
     /// Edits go to a deep copy, so the live library changes only if CommitPalettes accepts the
-    /// edited copy.
-    /// </summary>
-    private PaletteLibrary Copy() => JsonStore.Clone(session()?.Patch.Palettes ?? new PaletteLibrary());
+    /// edited copy. The copy is a full JSON round trip, so plain lookups use Live instead.
+    /// </summary>
+    private PaletteLibrary Copy() => JsonStore.Clone(Live());
 
     /// <summary>Bouton + : capte la sélection sous un nom choisi.</summary>
     private async Task Save(string kind)
@@ -180,7 +205,8 @@
         if (session() == null) return;
         // The default name numbers from the current count of that kind, skipping taken names;
         // with two colours it proposes "Couleur 3". A typed existing name replaces that palette.
-        var lib = Copy();
+        // Nothing is modified here, so the live library is enough; SaveAs makes its own copy.
+        var lib = Live();
         int n = lib.OfKind(kind).Count() + 1;
         string Suggest(int k) => kind == "color" ? Loc.T("Couleur {0}", k)
             : kind == "position" ? Loc.T("Position {0}", k) : Loc.T("Faisceau {0}", k);
@@ -235,8 +261,13 @@
         // A cancelled or unchanged name does nothing, and the session is checked only after the
         // prompt closes.
         if (name is null || name == old.Name || session() is not { } s) return;
+        // The name check only reads, so a name already taken is refused before any copy is made.
+        if (Live().Find(old.Kind, name) != null)
+        {
+            status.Text = Loc.T("Une palette porte déjà ce nom.");
+            return;
+        }
         var lib = Copy();
-        if (lib.Find(old.Kind, name) != null) { status.Text = Loc.T("Une palette porte déjà ce nom."); return; }
         var p = lib.Find(old.Kind, old.Name); if (p is null) return;
         // Renames the cloned palette; the session's references are moved to the new name before
         // the clone is committed, and moved back if the session refuses it.
